The two attached focus properties only ever add behaviour. If a control's DynamicLabel is replaced or cleared, the earlier label still takes focus whenever it updates or the control loads, and it can get in ahead of the label that is now set. If HasInitialFocus goes back to false before the window renders or the element loads, the element still grabs focus. Make both properties follow their current value: an earlier label must no longer be focused, including during the wait after loading, and a withdrawn initial focus request must not fire. A value set once must behave as it does today.

Both change callbacks treat a property value as something that happens once. OnDynamicLabelChanged looks only at e.NewValue; when that is a TextBlock it subscribes one lambda to control.Loaded and another to textBlock.TargetUpdated, and when it is null it does nothing. OnHasInitialFocusChanged has the same shape: true subscribes to ContentRendered or Loaded, and false falls through. The header comment admits as much, saying that setting either property back to its default does nothing.

The cause is that the handlers are anonymous and nobody keeps them. An event subscription can only be taken back with an equal delegate, and these lambdas are handed straight to the event. By the time the next value arrives, the callback has nothing to unsubscribe with, and the lambdas have captured the old label for good.

Take a focused control whose DynamicLabel goes from label A to label B. At present A keeps its TargetUpdated handler, so when a notifying binding writes a new text into A, BrieflyFocusTextBlockAsync runs with A, finds control.IsFocused true, and focus hops to a label the control no longer names. With the new lines, the change to B first takes away A's handler, so the same update of A has no effect on focus, while an update of B causes the hop as before.

Loading is worse. If A is replaced by B before the control loads, the control carries two Loaded handlers, each waiting 250 ms. The handler for A was added first, so it probably resumes first and moves focus to A for 100 ms. When the handler for B resumes, control.IsFocused is false and B is skipped. The obsolete label wins and the current one is never focused. Once A's handler is released at the change, only B's is left, and B gets the hop.

For HasInitialFocus, an element already in a window that is set to true and then to false before the first render still has its ContentRendered handler, so it takes focus although the property now reads false. In the new form the change to false unsubscribes that handler and the render leaves focus alone. The Loaded fallback, for an element without a window, has the same fault and gets the same cure.

The smallest alternative is to let each lambda compare its captured label with the property's current value and return when they differ. That hides the wrong hop but keeps every subscription, so an old label goes on holding a reference to the control, and going from A to null and back to A leaves two live handlers for the same pair. I want the subscriptions to end, not merely to stay quiet.

Unsubscribing through e.OldValue gives me the old label but not the delegates. Named static handlers would solve that for the control, yet TargetUpdated is raised by the label, and a label has no way back to the control that points at it. So I keep the lambdas, hold them in local variables, and store on the control an Action that undoes exactly what was hooked up. Two private attached properties carry these actions, one for each public property, so that changing one never disturbs the other. They live and die with the element, which a static dictionary keyed by control would not do without extra care.

One small helper, Release, reads the stored action, clears it and runs it, and does nothing when there is none. Both callbacks call it before they look at the new value, so replacing, clearing and setting for the first time all follow one path. Clearing the stored value before running the action means that an action cannot be run a second time by a later change.

Unsubscribing does not cover everything, because the Loaded handler for a label waits 250 ms after it has started. If the label is cleared during that wait, the handler has already been invoked and removing it from the event changes nothing for that call. A captured flag, isLinked, is therefore set to false on release and checked after the delay. It belongs to a single link, so returning to the same label later does not revive an old wait, which a comparison of labels would allow.

A hop that is already under way when the label changes is another matter. Cutting it short could leave focus on a label that the control has given up, so I let it run to its end and return focus to the control. Release only prevents hops that have not begun. I also keep the existing rule that a label assigned after the control has loaded waits for its next TargetUpdated, or for another Loaded, rather than being focused at once.

For the window case, the release action has to use the window captured when the property was set. Calling Window.GetWindow again on release could return null or a different window if the element has moved in the meantime, and the handler would then stay on the first one. The focusing work inside the ContentRendered lambda needs no change; only the way it is attached does. Holding the TargetUpdated handler in a variable requires naming DataTransferEventArgs, hence the import of System.Windows.Data.

For users of the properties, a value set once and left alone gives the same subscriptions and the same delays as now. What they can notice is only what follows a later change, and markup that sets these properties probably sets them once. Code that clears DynamicLabel and still counts on the old label being focused would see a difference, but that contradicts what the property says. The header comment has to change too, since its last sentence becomes false.

Tests need an STA thread and a running dispatcher. They should pin down that after A is replaced by B an update of A leaves focus on the control while an update of B moves it briefly; that clearing the label within the 250 ms after loading prevents the hop; that going from A to null and back to A still gives a hop on update; and that true followed by false before rendering, or before loading for an element without a window, leaves focus where it was. A plain single assignment of each property deserves a check as well, to guard the ordinary case.

@@ -3,13 +3,16 @@
  * while the control has focus, the label is focused for 100 ms and then focus returns to the
  * control. This happens once 250 ms after the control loads and again whenever the label raises
  * TargetUpdated. HasInitialFocus set to true focuses the element when its window first renders, or
- * on Loaded if it is not yet in a window. Both act only on FrameworkElements, and setting either
- * back to its default does nothing.
+ * on Loaded if it is not yet in a window. Both act only on FrameworkElements. Changing either
+ * property first undoes what its previous value hooked up, so a replaced or cleared label is no
+ * longer focused, and setting HasInitialFocus back to false before the window renders or the
+ * element loads cancels the request.
  */
 using System;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace GetVoices.ViewModels.Behaviors
 {
@@ -20,6 +23,12 @@
       DependencyProperty.RegisterAttached ("DynamicLabel", typeof (TextBlock),
                                            typeof (FocusBehavior),
                                            new PropertyMetadata (null, OnDynamicLabelChanged));
+
+    /***********************************************************************/
+    // Holds the action that unhooks the control from its current DynamicLabel.
+    private static readonly DependencyProperty DynamicLabelReleaseProperty =
+      DependencyProperty.RegisterAttached ("DynamicLabelRelease", typeof (Action),
+                                           typeof (FocusBehavior));
 
     /********************************************************************/
     public static TextBlock GetDynamicLabel (DependencyObject obj)
@@ -39,18 +48,51 @@
       FrameworkElement control = d as FrameworkElement;
       if (control != null)
       {
+        Release (control, DynamicLabelReleaseProperty);
+
         TextBlock textBlock = e.NewValue as TextBlock;
         if (textBlock != null)
         {
-          control.Loaded += async (sender, args) =>
+          bool isLinked = true;
+          RoutedEventHandler onLoaded = async (sender, args) =>
           {
             await Task.Delay (250);
-            await BrieflyFocusTextBlockAsync (control, textBlock);
+            // The label may have been replaced or cleared during the delay, when unsubscribing
+            // comes too late to stop this call.
+            if (isLinked)
+            {
+              await BrieflyFocusTextBlockAsync (control, textBlock);
+            }
           };
           // TargetUpdated is raised only by bindings that set NotifyOnTargetUpdated, so the label
           // is refocused each time such a binding writes a new value.
-          textBlock.TargetUpdated += async (sender, args) => await BrieflyFocusTextBlockAsync (control, textBlock);
+          EventHandler<DataTransferEventArgs> onTargetUpdated =
+            async (sender, args) => await BrieflyFocusTextBlockAsync (control, textBlock);
+
+          control.Loaded += onLoaded;
+          textBlock.TargetUpdated += onTargetUpdated;
+
+          Action release = () =>
+          {
+            isLinked = false;
+            control.Loaded -= onLoaded;
+            textBlock.TargetUpdated -= onTargetUpdated;
+          };
+          control.SetValue (DynamicLabelReleaseProperty, release);
         }
+      }
+    }
+
+    /***********************************************************************/
+    // Undoes what the previous value of a property hooked up for the control, if anything. The
+    // action to run is stored on the control under releaseProperty.
+    private static void Release (FrameworkElement control, DependencyProperty releaseProperty)
+    {
+      Action release = (Action) control.GetValue (releaseProperty);
+      if (release != null)
+      {
+        control.ClearValue (releaseProperty);
+        release ();
       }
     }
 
@@ -76,6 +118,12 @@
                                            new PropertyMetadata (false, OnHasInitialFocusChanged));
 
     /***********************************************************************/
+    // Holds the action that withdraws the control's pending request for initial focus.
+    private static readonly DependencyProperty InitialFocusReleaseProperty =
+      DependencyProperty.RegisterAttached ("InitialFocusRelease", typeof (Action),
+                                           typeof (FocusBehavior));
+
+    /***********************************************************************/
     public static bool GetHasInitialFocus (DependencyObject obj)
     {
       return (bool) obj.GetValue (HasInitialFocusProperty);
@@ -93,6 +141,8 @@
       FrameworkElement control = d as FrameworkElement;
       if (control != null)
       {
+        Release (control, InitialFocusReleaseProperty);
+
         bool hasInitialFocus = (bool) e.NewValue;
         if (hasInitialFocus)
         {            
@@ -101,7 +151,7 @@
           Window window = Window.GetWindow (control);
           if (window != null)
           {
-            window.ContentRendered += (o, args) =>
+            EventHandler onContentRendered = (o, args) =>
             {
               // This require special handling to get the focus rectangle 
               // to come up around the list box itself
@@ -119,10 +169,20 @@
                 control.Focus ();                
               }              
             };
+            window.ContentRendered += onContentRendered;
+
+            // The window is captured here because the element may have left it by the time the
+            // request is withdrawn.
+            Action release = () => window.ContentRendered -= onContentRendered;
+            control.SetValue (InitialFocusReleaseProperty, release);
           }
           else
           {
-            control.Loaded += (o, args) => { control.Focus (); };
+            RoutedEventHandler onLoaded = (o, args) => { control.Focus (); };
+            control.Loaded += onLoaded;
+
+            Action release = () => control.Loaded -= onLoaded;
+            control.SetValue (InitialFocusReleaseProperty, release);
           }
         }
       }
